SetButtonColor on the skinned scroll button and on the skinned list bar group has no lasting effect: the chosen color is replaced by the theme color as soon as the button or header is drawn, so it never reaches the screen. A color set for a part should stay in force across paints and theme changes, until the caller passes Color.Empty to hand that part back to the theme. Parts nobody has set must keep following the current theme, and GetButtonColor should always report the color the next paint will use. Otherwise these public methods are useless to callers.

Both skinned classes offer SetButtonColor and GetButtonColor, and both keep a private array of six colors behind them. The setter writes into that array, which looks right in isolation. The trouble is that the same array also serves as the place where the theme is copied before each draw, so a caller's choice and the theme's defaults compete for the same six slots, and the theme always writes last.

In the scroll button, DrawItem assigns a fresh six-entry array at its start, before it even tests Visible. In the group, RefreshTheme does the same, and both DrawBar and DrawButton call it as their first statement. So the set color is not merely short-lived. It is discarded before the drawing code reads it, which means it is never painted at all. The existing comments admit as much: one says the value lasts only until the next DrawItem, the other that RefreshTheme overwrites it.

Take a group on which someone calls SetButtonColor with part 0 and Color.Red. Today slot 0 holds red and GetButtonColor returns red for a while. Then DrawButton runs, RefreshTheme replaces the array, and colorStart, read from slot 0, is Theme.BackgroundLight. From that moment GetButtonColor also answers with the theme color. The caller sees a setter that appears to work until the first paint and then silently forgets.

The refresh itself has a good purpose that I have to preserve. It lets a theme switch show up at the next paint without anyone telling the buttons about it. Simply dropping the refresh and leaving the array filled once at construction would make set colors stick, but it would freeze every other part at whatever theme was active when the object was created. That trades one defect for another.

The cause is one store holding two kinds of information, so I separate them. What gets stored is only what a caller has set, and the theme is consulted at the moment a part is read. With that arrangement there is nothing to refresh: an unset part always gives the current theme color, and a set part always gives the caller's color, whatever happens to the theme in between.

I considered keeping the refresh and laying the caller's colors over the theme array afterwards. It would work for painting, but it needs two arrays per class, and GetButtonColor would still return stale theme values between a theme change and the next draw. Resolving on read avoids both problems and leaves one rule to understand: a caller's color if there is one, otherwise the theme.

The rule is the same for the scroll button and the group, and the six theme entries are at present spelled out four times. I put the rule in one small internal class, SkinnedButtonColors, that both use. It exposes an integer indexer, so buttonColor keeps its name and the existing reads such as buttonColor[0] and buttonColor[1] in DrawButton stay as they are. The bodies of SetButtonColor and GetButtonColor need no change either, because they already cast the part to an integer.

The theme fallback has to reproduce the present arrays exactly. They alternate: entries 0, 2 and 4 are Theme.BackgroundLight, and 1, 3 and 5 are Theme.BackgroundDark. An even or odd test on the index gives the same six values. Normal, hover and pressed therefore keep sharing one pair of colors by default. That makes the states look alike, but changing the default look is a separate decision, and a caller who wants a distinct hover can now set parts 2 and 3 and have it hold.

There must also be a way back to the theme, since a color that sticks forever would be awkward after an experiment or a temporary highlight. Color.Empty is the natural marker: a new Color array starts out filled with it, so an untouched button follows the theme with no further setup. It also needs no extra public method. Today, passing Color.Empty stores it and GetButtonColor hands it back until the next draw. Afterwards the same call makes GetButtonColor return the theme color for that part.

Transparent colors deserve a check, because they are easy to confuse with empty ones. IsEmpty is true only for a color that was never given a value. Color.Transparent and Color.FromArgb(0,0,0,0) both answer false, so a caller who deliberately wants a see-through gradient end gets it. Comparing the alpha value with zero would have been wrong here, as it would swallow that legitimate request.

Running the red example through the new arrangement, slot 0 of the stored colors holds red. DrawButton reads buttonColor[0] and gets red for colorStart, then reads buttonColor[1], finds nothing set and gets Theme.BackgroundDark for colorEnd. A second paint gives the same pair. If the theme changes in between, colorStart stays red and colorEnd follows the new theme. After SetButtonColor with part 0 and Color.Empty, colorStart is Theme.BackgroundLight again.

Bad part values should fail the way they do now. Both reading and writing go through a six-entry array first, so an index outside 0 to 5 still raises IndexOutOfRangeException, from the getter as well as the setter. That is why the getter looks into the stored colors before it applies the even or odd test; the other order would quietly return a theme color for part 7.

Two effects are worth stating for callers. GetButtonColor on a button that has not been drawn since a theme change now gives the current theme color instead of the old one, which is what the next paint uses anyway. And setting a color does not by itself trigger a repaint, just as it does not today, so the new color appears whenever the bar next draws. The map editor's palette builds its groups from a caption and adds items to them, so as long as it sets no part colors it keeps its look.

A test should pin the color down through a draw, since that is where it is lost. Set part 0 on a SkinnedListBarGroup, call DrawButton on a bitmap's Graphics, and check that GetButtonColor still returns the set color while part 1 returns Theme.BackgroundDark. Then pass Color.Empty and expect Theme.BackgroundLight. The same sequence belongs on SkinnedListBarScrollButton with DrawItem. If the theme can be switched in a test, which still has to be checked, one more case should show that set parts hold and unset parts follow.

@@ -76,6 +76,40 @@
 	}
 	#endregion Class : SkinnedListBar
 
+	#region Class : SkinnedButtonColors
+	/// <summary>
+	/// The six part colors of a skinned button. A part shows the color set for it, or the
+	/// current theme color when none is set.
+	/// </summary>
+	internal class SkinnedButtonColors
+	{
+		/// <summary>
+		/// One entry per part. Color.Empty marks a part that follows the theme.
+		/// </summary>
+		private Color[]	customColor = new Color[6];
+
+		/// <summary>
+		/// Color of the part with the given index, 0 to 5.
+		/// </summary>
+		public Color this[int index]
+		{
+			get
+			{
+				// Looked up first, so an index outside 0 to 5 always throws.
+				Color color=customColor[index];
+				if (!color.IsEmpty)
+					return color;
+				// Even parts start a gradient, odd parts end it.
+				return (index%2==0) ? Theme.BackgroundLight : Theme.BackgroundDark;
+			}
+			set
+			{
+				customColor[index]=value;
+			}
+		}
+	}
+	#endregion Class : SkinnedButtonColors
+
 	#region Class : SkinnedListBarScrollButton
 	/// <summary>
 	/// A round list bar scroll button drawn with the theme colors.
@@ -88,12 +122,12 @@
 		/// Set the color of the button part.
 		/// </summary>
 		/// <param name="part">part of the button.</param>
-		/// <param name="color">refer to ButtonPartColor.</param>
+		/// <param name="color">The color to use from the next paint on, or Color.Empty to
+		/// follow the theme again.</param>
 		public void SetButtonColor(ButtonPartColor part, Color color)
 		{
-			// The part is used as an index into the six-entry array, so ButtonPartColor values
-			// must stay within 0 to 5. A value set here lasts only until the next DrawItem
-			// rebuilds the array.
+			// The part is used as an index into the six part colors, so ButtonPartColor values
+			// must stay within 0 to 5. A color set here outlasts repaints and theme changes.
 			buttonColor[(int)part] = color;
 		}
 		#endregion Method : SetButtonColor
@@ -120,18 +154,9 @@
 		/// <param name="controlEnabled">Specific a flag to indicate if this button control is enabled or not.</param>
 		public override void DrawItem(System.Drawing.Graphics gfx,Color defaultBackColor,bool controlEnabled)
 		{
-			// Rebuilt on every paint so theme changes show at once. Entries pair as gradient start
-			// and end: 0 and 1 for normal, 2 and 3 for hover or pressed alone, 4 and 5 for pressed
-			// while over.
-			this.buttonColor = new Color[6] 
-			{	
-				Theme.BackgroundLight,
-				Theme.BackgroundDark,
-				Theme.BackgroundLight,
-				Theme.BackgroundDark,
-				Theme.BackgroundLight,
-				Theme.BackgroundDark  
-			};
+			// Parts without a color of their own read the theme on each access, so theme changes
+			// show at once. Entries pair as gradient start and end: 0 and 1 for normal, 2 and 3
+			// for hover or pressed alone, 4 and 5 for pressed while over.
 			// A hidden button, or one on a disabled control, draws nothing at all.
 			if (Visible)
 			{
@@ -247,16 +272,9 @@
 		#region Variable : buttonColor
 
 		/// <summary>
-		/// Only a starting value, since DrawItem replaces the array before each paint.
-		/// </summary>
-		private Color[]	buttonColor = new Color[6] 
-							{	Theme.BackgroundLight,
-								Theme.BackgroundDark,
-								Theme.BackgroundLight,
-								Theme.BackgroundDark,
-								Theme.BackgroundLight,
-								Theme.BackgroundDark                
-							};
+		/// Colors set through SetButtonColor, with the theme behind them.
+		/// </summary>
+		private SkinnedButtonColors	buttonColor = new SkinnedButtonColors();
 
 		#endregion Variable : buttonColor
 
@@ -281,8 +299,11 @@
 	{		
 		#region SetButtonColor
 		/// <summary>
-		/// The value is overwritten by RefreshTheme on the next DrawBar or DrawButton call.
-		/// </summary>
+		/// Set the color of a header part. It outlasts repaints and theme changes.
+		/// </summary>
+		/// <param name="part">part of the header button.</param>
+		/// <param name="color">The color to use from the next paint on, or Color.Empty to
+		/// follow the theme again.</param>
 		public void SetButtonColor(ButtonPartColor part,Color color)
 		{
 			buttonColor[(int)part]=color;
@@ -291,30 +312,15 @@
 
 		#region GetButtonColor
 
+		/// <summary>
+		/// Get the color set for the part, or the current theme color when none is set.
+		/// </summary>
 		public Color GetButtonColor(ButtonPartColor part)
 		{
 			return buttonColor[(int)part];
 		}
 		#endregion GetButtonColor
 
-		#region RefreshTheme
-
-		private void RefreshTheme()
-		{
-			// Called before every draw, so the header always follows the current theme.
-			this.buttonColor = new Color[6] 
-			{	
-				Theme.BackgroundLight,
-				Theme.BackgroundDark,
-				Theme.BackgroundLight,
-				Theme.BackgroundDark,
-				Theme.BackgroundLight,
-				Theme.BackgroundDark  
-			};
-
-
-		}
-		#endregion RefreshTheme
 		#region Method : DrawBar
 		/// <summary>
 		/// The method DrawBar(overridden from base class) draws the bar.
@@ -327,7 +333,6 @@
 		/// <param name="enabled">Flag to indicate whether the control is enabled or not.</param>
 		public override void DrawBar(Graphics gfx, Rectangle bounds, ImageList ils, Font defaultFont, ListBarDrawStyle style, bool enabled)
 		{
-			this.RefreshTheme();
 			// just call the default base method
 			base.DrawBar (gfx, bounds, ils, defaultFont, style,enabled);
 		}
@@ -342,7 +347,6 @@
 		/// <param name="enabled">Flag to indicate whether the control is enabled or not.</param>
 		public override void DrawButton(Graphics gfx, Font font,bool enabled)
 		{
-			this.RefreshTheme();
 			gfx.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 			Color	 colorStart	=buttonColor[0];
@@ -400,14 +404,10 @@
 
 		#region Variable : buttonColor
 
-		private Color[]	buttonColor = new Color[6] 
-		{	Theme.BackgroundLight,
-			Theme.BackgroundDark,
-			Theme.BackgroundLight,
-			Theme.BackgroundDark,
-			Theme.BackgroundLight,
-			Theme.BackgroundDark                
-		};
+		/// <summary>
+		/// Colors set through SetButtonColor, with the theme behind them.
+		/// </summary>
+		private SkinnedButtonColors	buttonColor = new SkinnedButtonColors();
 
 		#endregion
 
